An extension's microflow action has a readable name only while a loaded extension supplies one. If the extension is not loaded, the activity's caption comes back as nothing. If a loaded extension gives a blank caption, the activity or the toolbox entry ends up blank too. Users then cannot tell which action they are looking at.

In all these cases, show a readable name taken from the action's own class, split into words, with its capitals kept and without the closing "Action", such as "Execute Database Query". Captions that an extension does supply must stay exactly as they are.

There are two places where an extension's action gets its display text. The toolbox entry's constructor copies extension.Caption straight into Name. The bridge's GetCaption returns whatever With yields for GetCaptionInternal. Neither looks at the text it receives, so a null or blank caption goes straight through to whoever draws the toolbox or the activity.

The more common case is probably the second one. The summary on the bridge says that the caption, the variable and the used variables are "none when no extension of it is loaded", so GetCaption gives null for an ExecuteDatabaseQueryAction in a project opened without its extension. For a variable that is a fair answer, because nobody can say what the action defines. For a caption it is not: the action's class is still known, and its name alone tells the user most of what they need.

So I want a default caption built from the class. The alternative is the API interface, since the extension lookup goes by that. The class is the better source. Both places already have it at hand, as ActionType in the toolbox entry and as action.GetType() in the bridge. It carries no leading "I" to strip, and it cannot be missing for an existing action, whereas I would have to check whether every action class has an API interface. A fixed table of captions for the two known actions would also work, but it would need a new row for every further action class that extensions can offer.

The rule is short. Drop a closing "Action" when something remains in front of it, then put a space wherever a new word starts. A word starts at a capital that follows anything other than a capital, and also at a capital inside a run when a small letter comes next. The second half matters for abbreviations: without it, a name such as CallRESTServiceAction would read "Call RESTService", and with it the result is "Call REST Service". The first character never gets a space in front.

I keep the capitals as the class has them. Lower-casing every word after the first would perhaps look closer to ordinary captions, but it would turn "Import Excel Data" into "Import excel data" and would damage any abbreviation. There is no way to tell a proper name from a plain word in a class name, so leaving the case alone is the honest choice.

With concrete values: take an ImportExcelDataAction with no extension loaded. Today GetCaption gives null; afterwards it gives "Import Excel Data". Take a view extension for ExecuteDatabaseQueryAction whose Caption is an empty string. Today the toolbox entry's Name is that empty string; afterwards it is "Execute Database Query". If the same extension gives "Run query", Name is "Run query" both before and after, because the default only steps in for null, empty or whitespace text.

Both places should follow the same rule about when the default applies, so I put the blank test and the fallback in one internal helper on the provider, next to ActionClassOf, and have the bridge call it. Otherwise the toolbox and the activity could come to disagree about what counts as blank. In the toolbox entry the helper needs ActionType, so that property has to be set before Name; ActionClassOf depends only on the extension, so changing the order has no other effect. ActionClassOf ends in FirstOrDefault and could give null, but the provider probably leaves such extensions out before it builds an entry, and the null would already be a problem for AllowedIn and Create.

GetDefinedVariable and GetVariables stay as they are. Inventing a variable for an unloaded extension would be wrong, and only the caption has a sensible default. The bridge's summary does have to change, though, since it promises no caption when nothing is loaded. It should now say that the variables are absent in that case while the caption falls back to the class.

One thing still has to be checked outside these lines: whether a caller of GetCaption treats null as a signal of its own, for example to show some general text. If it does, that text now gives way to the class-based name, which is the result asked for here. It is also worth checking whether an automatic caption is ever saved with the activity. The default is ordinary text, so it should be harmless there, and for that reason I do not add any remark such as "extension not loaded" to it.

Tests should pin down the bridge with no extension loaded for both ExecuteDatabaseQueryAction and ImportExcelDataAction, expecting the two captions above. They should also cover a loaded extension that returns whitespace, one that returns real text with its spelling untouched, and a toolbox entry with a null Caption. A class name with an abbreviation in the middle would guard the second half of the word rule. A last case should confirm that the defined variable is still null when no extension is loaded.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DatabaseConnector;
@@ -63,13 +64,56 @@
             Database.TypeCache.GetAllTypes().Select(type => type.Type)
                 .FirstOrDefault(type => !type.IsAbstract && typeof(MicroflowAction).IsAssignableFrom(type) && ExtensionModel.ApiInterfaceOf(type) == apiInterface);
 
+        /// <summary>
+        /// The caption an extension gives for an action of the class, or the default one of the class when it is blank.
+        /// </summary>
+        internal static string CaptionOrDefault(string caption, Type actionClass) =>
+            string.IsNullOrWhiteSpace(caption) ? DefaultCaptionOf(actionClass) : caption;
+
+        // The words of the class name, without the closing "Action" (ExecuteDatabaseQueryAction: "Execute Database Query").
+        private static string DefaultCaptionOf(Type actionClass)
+        {
+            const string suffix = "Action";
+            var name = actionClass.Name;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            var caption = new StringBuilder();
+            for (var index = 0; index < name.Length; index++)
+            {
+                if (StartsWord(name, index))
+                {
+                    caption.Append(' ');
+                }
+
+                caption.Append(name[index]);
+            }
+
+            return caption.ToString();
+        }
+
+        // Whether a further word starts at the index: at a capital after anything but a capital, and at a capital that a
+        // small letter follows, so an abbreviation stays whole ("RESTService": "REST Service").
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var next = index + 1;
+            return !char.IsUpper(name[index - 1]) || (next < name.Length && char.IsLower(name[next]));
+        }
+
         private class ExtensionMicroflowActionType : IMicroflowActionType
         {
             public ExtensionMicroflowActionType(IMicroflowActionViewExtension extension)
             {
-                Name = extension.Caption;
+                ActionType = ActionClassOf(extension.MicroflowActionType);
+                Name = CaptionOrDefault(extension.Caption, ActionType);
                 Category = extension.Category.Name;
-                ActionType = ActionClassOf(extension.MicroflowActionType);
                 var image = UIExtensionHost.ImageBytes(extension.ToolboxImage);
                 if (image != null)
                 {
@@ -151,8 +195,9 @@
 
     /// <summary>
     /// The caption, the variable and the used variables of an extension's microflow action (ExecuteDatabaseQueryAction,
-    /// ImportExcelDataAction), from the loaded MicroflowActionExtension of its API interface; none when no extension of
-    /// it is loaded. The API's microflow action extensions have no postprocessing or checks of their own.
+    /// ImportExcelDataAction), from the loaded MicroflowActionExtension of its API interface. When no extension of it is
+    /// loaded there are no variables, and the caption is the default one of the action's class, as it also is when the
+    /// extension gives a blank one. The API's microflow action extensions have no postprocessing or checks of their own.
     /// </summary>
     [Service]
     public class ExtensionMicroflowActionBridge : IExtensionMicroflowActionBridge
@@ -167,7 +212,11 @@
             this.extensionRegistries = extensionRegistries;
         }
 
-        public string GetCaption(MicroflowAction action) => With(action, (extension, wrapped) => extension.GetCaptionInternal(wrapped));
+        public string GetCaption(MicroflowAction action)
+        {
+            var caption = With(action, (extension, wrapped) => extension.GetCaptionInternal(wrapped));
+            return ExtensionMicroflowActionProvider.CaptionOrDefault(caption, action.GetType());
+        }
 
         public VariableDefinition GetDefinedVariable(MicroflowAction action) => With(action, (extension, wrapped) =>
         {
